The database helpers can list user tables and switch change data capture on or off for the whole database. They cannot tell which of those tables change data capture is actually tracking. Anyone building a screen or job that shows tracked tables, or offers the remaining ones for enabling, has to write raw queries against the database themselves. We want the helper to return the tracked user tables and the untracked ones, with the untracked list able to leave out one schema as the existing listing does. The bracketed database name should be built the same way in every query.

The helper has two kinds of members. The listing methods, FromID, NonSystemTables and NonSystemOrSchema, work purely on the SMO table collection. The CDC methods, IsCDCEnabled and ModifyCDC, bypass SMO and run T-SQL on a fresh connection built from SQLHelperLSN.ConnectionString. That is enough to answer "is CDC on for this database" and to flip that flag. It is not enough to answer "which of these tables is CDC capturing", and that is the next question any caller that manages CDC will ask.

I am not going to look for that information on the SMO Table objects. The file deliberately reads the CDC state from the catalog views rather than from SMO properties. IsCDCEnabled reads is_cdc_enabled from sys.databases. The table-level counterpart is the is_tracked_by_cdc column of sys.tables, so I follow the same pattern. One difference matters. sys.databases is server-wide, so IsCDCEnabled can query it from whatever database the connection string opens. sys.tables is per database. ModifyCDC already deals with this by calling the procedure through a three-part name, the bracketed database name followed by .sys.sp_cdc_enable_db. I read sys.tables the same way, through the bracketed name of the target database, so the connection's own database does not matter.

That bracketed name is currently built inline twice in ModifyCDC, as "[" plus d.Name with every ] doubled plus "]". A third copy in the new query is where the three would start to drift apart. I move the construction into a small private QuotedName(Database) and call it from both ModifyCDC branches and from the new query. The strings ModifyCDC sends stay exactly what they are today. For a database named Sales the enable command is still "exec [Sales].sys.sp_cdc_enable_db ". For a name like a]b it is still "exec [a]]b].sys.sp_cdc_enable_db ". The comment in that branch says the ] is doubled there, so I reword it to say the quoting helper does it.

The catalog query lives in one private method, CDCTrackedIDs. It selects object_id from the target database's sys.tables where is_tracked_by_cdc = 1 and returns the IDs as a HashSet<int>. I key on object IDs and not on names because FromID already shows that Table.ID is the object ID. Matching on the ID avoids any schema or case questions about names. A set makes the membership test cheap when a database has many tables. Reading the column through Convert.ToInt32 copes with the boxed int the reader hands back.

Before querying, the helper asks IsCDCEnabled and returns an empty set when it says false. A database with the flag off cannot have tracked tables, so the answer is the same either way. The guard also means a database or server where IsCDCEnabled refuses, such as when its server-level ServerHelper check fails, never reaches a sys.tables query. The catalog behaviour of such a server has not been checked. The cost is that IsCDCEnabled runs its own queries first. For a listing call that is acceptable, and it keeps the tracked lists consistent with what IsCDCEnabled reports.

On top of that come two public extension methods. CDCTrackedTables walks NonSystemTables and keeps the tables whose ID is in the set. CDCUntrackedTables takes a schema name, walks NonSystemOrSchema with it, and keeps the tables whose ID is not in the set. I build both on the existing listing methods instead of querying table names and looking them up. That way they return the same SMO Table instances a caller would get from the existing lists, and system tables are excluded exactly as they are now.

The schema parameter exists only on the untracked list, and that is deliberate. The untracked list is the natural source for "which tables could still be enabled". The change tables CDC creates live in their own schema, and whether SMO reports them as system objects still has to be checked. Letting the caller drop a schema with the same ordinal, case-sensitive comparison NonSystemOrSchema already uses keeps that list clean without hard-coding a schema name in the helper. The tracked list needs no such filter, because only the source tables carry the tracked flag.

Take a database Sales with user tables dbo.Orders, which is tracked, and dbo.Customers, which is not. Today NonSystemTables returns both, and nothing in the helper separates them. With the new methods, CDCTrackedTables returns only dbo.Orders. CDCUntrackedTables("cdc") returns only dbo.Customers, and any table in the "cdc" schema is dropped. If CDC is then disabled on Sales, CDCTrackedTables returns an empty list without reading sys.tables. CDCUntrackedTables("cdc") returns both dbo.Orders and dbo.Customers, because the empty set excludes nothing.

There are a few edge cases. A table created after the SMO collection was loaded can appear in the query result while being absent from d.Tables. Its ID then matches nothing, and it is simply not listed, which matches how the existing listings behave for the same collection. A database name containing ] is handled by the doubling in QuotedName. A name containing a single quote needs nothing, because the name sits inside brackets and not inside a literal. Nothing changes for IsCDCEnabled. FromID, NonSystemTables and NonSystemOrSchema are untouched. No existing signature changes, so current callers compile and behave as before.

The file header describes what the helpers can do and which ones go to the server. I extend it to mention the split by tracking state, that those lists read the database's own sys.tables, and that they report no tracked tables while the database flag is off. That way the header's description of the CDC methods stays accurate.

A test against a scratch database should pin down several things. CDCTrackedTables returns exactly the tables enabled with the table-level procedure. CDCUntrackedTables returns the rest minus the named schema. Both return the same instances found in NonSystemTables. With the database flag off, the tracked list is empty and the untracked list equals NonSystemOrSchema for the same schema. A database whose name contains ] should also be used for both ModifyCDC and the listings, to confirm that the shared quoting produces the same commands as before and a valid sys.tables reference.

@@ -1,10 +1,12 @@
 /*
  * SMO extension methods for one database: finding a table by its object ID, listing user tables
- * with or without one schema, and reading or switching the database-level change data capture
- * flag. The CDC methods bypass SMO and run T-SQL on new connections built from
- * SQLHelperLSN.ConnectionString, so that string must be set first, as
- * JobServerHelper.InitializeConnection does. ModifyCDC reads the current flag through IsCDCEnabled
- * and runs the enable or disable procedure only when the flag differs from the one requested.
+ * with or without one schema, splitting them by whether change data capture tracks them, and
+ * reading or switching the database-level change data capture flag. The CDC methods bypass SMO
+ * and run T-SQL on new connections built from SQLHelperLSN.ConnectionString, so that string must
+ * be set first, as JobServerHelper.InitializeConnection does. ModifyCDC reads the current flag
+ * through IsCDCEnabled and runs the enable or disable procedure only when the flag differs from
+ * the one requested. The tracked-table lists read sys.tables of the database itself and report no
+ * tracked tables while the database flag is off.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,41 @@
                 // Tables whose schema equals Schema are dropped. The comparison is ordinal and
                 // case-sensitive, so "cdc" and "CDC" count as different schemas.
                 if (t.Schema != Schema)
+                    ret.Add(t);
+            });
+            return ret;
+        }
+        /// <summary>
+        /// Returns the user tables of a database that change data capture is tracking
+        /// </summary>
+        /// <param name="d">The database to inspect</param>
+        /// <returns>The tracked tables; empty when CDC is not enabled on the database</returns>
+        public static System.Collections.Generic.List<Table> CDCTrackedTables(this Database d)
+        {
+            var ids = CDCTrackedIDs(d);
+            var ret = new System.Collections.Generic.List<Table>();
+            d.NonSystemTables().ForEach(t =>
+            {
+                if (ids.Contains(t.ID))
+                    ret.Add(t);
+            });
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the user tables of a database that change data capture is not tracking,
+        /// leaving out the tables of one schema
+        /// </summary>
+        /// <param name="d">The database to inspect</param>
+        /// <param name="Schema">Schema whose tables are left out, compared as in NonSystemOrSchema</param>
+        /// <returns>The untracked tables outside Schema</returns>
+        public static System.Collections.Generic.List<Table> CDCUntrackedTables(this Database d, string Schema)
+        {
+            var ids = CDCTrackedIDs(d);
+            var ret = new System.Collections.Generic.List<Table>();
+            d.NonSystemOrSchema(Schema).ForEach(t =>
+            {
+                if (!ids.Contains(t.ID))
                     ret.Add(t);
             });
             return ret;
@@ -104,11 +141,11 @@
             string cmd = "";
             if (Modif){
                 // The procedure is called with a three-part name through the target database, so
-                // the connection's own database may be any other one. Any ] is doubled so the name
-                // stays inside the brackets.
-                cmd += "exec [" + d.Name.Replace("]", "]]") + "].sys.sp_cdc_enable_db ";
+                // the connection's own database may be any other one. QuotedName doubles any ] so
+                // the name stays inside the brackets.
+                cmd += "exec " + QuotedName(d) + ".sys.sp_cdc_enable_db ";
             }else{
-                cmd += "exec [" + d.Name.Replace("]", "]]") + "].sys.sp_cdc_disable_db ";
+                cmd += "exec " + QuotedName(d) + ".sys.sp_cdc_disable_db ";
             }
             
             
@@ -124,5 +161,47 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Reads the object IDs of the tables flagged as tracked by CDC in the database
+        /// </summary>
+        /// <param name="d">The database to inspect</param>
+        /// <returns>The IDs; empty when CDC is not enabled on the database</returns>
+        private static HashSet<int> CDCTrackedIDs(Database d)
+        {
+            var ret = new HashSet<int>();
+            // A database without CDC cannot have tracked tables, so the query is skipped.
+            if (!IsCDCEnabled(d))
+                return ret;
+            using (SqlConnection sc = new SqlConnection())
+            {
+                sc.ConnectionString = SQLHelperLSN.ConnectionString;
+                sc.Open();
+                using (SqlCommand command = new SqlCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    // sys.tables is per database, so it is read through the target database
+                    // whatever database the connection itself opens.
+                    command.CommandText = @"
+                select object_id from " + QuotedName(d) + @".sys.tables
+                where is_tracked_by_cdc = 1";
+                    command.Connection = sc;
+                    using (SqlDataReader sdr = command.ExecuteReader())
+                    {
+                        while (sdr.Read())
+                            ret.Add(Convert.ToInt32(sdr["object_id"]));
+                    }
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the database name in brackets, with any ] doubled
+        /// </summary>
+        private static string QuotedName(Database d)
+        {
+            return "[" + d.Name.Replace("]", "]]") + "]";
+        }
     }
 }
